An entry in the offline-mode menu carries a marker object for content that is not downloaded, but the entry itself has no notion of that state: it cannot be told that its fact or mini-game is missing, and a click acts on it regardless. Offline, that sends the player towards content that is not there. The menu should be able to mark an entry as not downloaded and back again. A marked entry shows the marker, has a dimmed picture whose tint can be adjusted in the inspector, and ignores clicks. Setting an entry up anew clears the mark. Entries never marked must look and behave as today.

The entry has a public groupNotDownloaded object, so the design clearly foresees content that is missing from the device. The logic never caught up with it. Setup takes a definition and a menu type, stores both and goes on to the switch on _type, and BtnClicked enters its own switch on _type straight away. Neither asks whether the content is there. The header comment says what follows: a click on a fact opens the facts window, and a click on a game closes the offline window and teleports to the game's level. For a missing game, offline, that is the worst outcome, because the player loses the menu on the way to a level that probably cannot load.

Code outside could already switch the public marker object on, but that would only be decoration. The click would still go through, and each caller would have to remember to suppress it. The state belongs in the entry, because the entry owns both the marker and the click. So I give it a private _isDownloaded flag and one public method, SetDownloaded, that changes the flag, the marker and the picture together.

I do not have the entry work out the answer for itself. That would need knowledge of how level or fact content is stored, and nothing in this class deals with that. The menu window that spawns the entries calls spawnedButton.Setup(currDef, _desiredMenu) and is the more natural place to know or ask. Wiring it up there is a separate step, and until it happens no entry is ever marked.

A third parameter on Setup was the other obvious route. With a default of true, the existing call would compile, but Setup would then have to either push the marker to hidden on every entry or treat the default as a special case. A prefab may start with the marker on, or other code may already switch it, and I have no wish to override that silently. A separate method leaves the two-argument call exactly as it is and also lets an entry change state later, for instance when a download finishes while the menu is open.

Reuse is the case that needs care. If an entry is marked and then set up for other content, the old mark must not stick to the new item. Setup therefore clears it, but only when the flag says the entry is marked. An entry that was never marked goes through Setup without its marker or tint being touched. The consequence for callers is an order: SetDownloaded has to come after Setup, and the comment on the method says so.

The dimmed picture needs its normal tint remembered. Suppose the picture is white, (1, 1, 1, 1), and notDownloadedTint keeps its default, Color.gray, which is (0.5, 0.5, 0.5, 1). SetDownloaded( false ) stores white and applies gray. A second SetDownloaded( false ) must not store anything, or it would record gray as the normal tint and the picture would stay dim for good. So the tint is saved only on the step from downloaded to not downloaded, and written back only on the opposite step. After false, false, true the picture is white again.

The marker is handled differently: it is set on every call, because its starting state in the prefab is unknown. SetDownloaded( true ) on a fresh entry thus hides a marker that happened to be on, while leaving the tint alone. If a prefab has no marker assigned, the method skips that part and the dimmed picture still tells the player something.

For the click, take a game entry marked as not downloaded. With the present lines BtnClicked reaches the switch and the game is acted on. With the check in front of the switch it returns first, so the offline window stays open and nothing is started. The check covers facts as well, since the marker is not tied to one menu type. An unmarked entry such as the "Touch Pool" tile, which an existing test clicks in the Games menu, has _isDownloaded at its initial true and passes straight through.

Tests should pin down four things. A marked entry shows its marker and a click leaves the offline window open. Marking twice and then unmarking restores the first tint. Setup on a marked entry hides the marker and makes the click work again. And an entry that only went through Setup keeps whatever marker state and tint it started with, which is the promise made to the current caller.

@@ -3,7 +3,8 @@
  * clicked. Setup casts the stored definition to the type the menu type implies, sets the label
  * from its localized name, and uses a shared placeholder texture held by the UI_Window_OfflineMode
  * instance. A click on a fact opens the facts window and fills it once it exists; a click on a
- * game closes the offline window and teleports to the game's level.
+ * game closes the offline window and teleports to the game's level. An entry marked as not
+ * downloaded shows its marker, has a dimmed picture and ignores clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,28 @@
 	
 	private BaseDef _def;
 
+	// Tint of the picture while the entry is marked as not downloaded.
+	public Color notDownloadedTint = Color.gray;
+
+	// Stays true unless SetDownloaded says otherwise, so an entry nobody marks is clickable.
+	private bool _isDownloaded = true;
+
+	// Tint the picture had before it was dimmed; only meaningful while _isDownloaded is false.
+	private Color _downloadedTint;
+
 	public GameObject groupNotDownloaded; 
 
 	public void Setup( BaseDef inDef, UI_Window_OfflineMode.OfflineModeMenu inType )
 	{
 		_type = inType;
 		_def = inDef;
+
+		// A mark belongs to the previous content, so it ends here. An entry that was never marked
+		// keeps its marker and tint untouched.
+		if( !_isDownloaded )
+		{
+			SetDownloaded( true );
+		}
 
 		// Any other menu type leaves the label and texture as they were.
 		switch( _type )
@@ -47,6 +64,12 @@
 	
 	public void BtnClicked()
 	{
+		// Missing content cannot be opened, so the offline window stays as it is.
+		if( !_isDownloaded )
+		{
+			return;
+		}
+
 		switch( _type )
 		{
 		case UI_Window_OfflineMode.OfflineModeMenu.Facts:
@@ -66,6 +89,32 @@
 		}
 	}
 
+	// Marks the entry's content as present on the device or not. Call it after Setup, which clears
+	// an earlier mark.
+	public void SetDownloaded( bool inIsDownloaded )
+	{
+		// Set on every call, since the prefab may start with the marker on or off. Without a
+		// marker the tint alone shows the state.
+		if( groupNotDownloaded != null )
+		{
+			groupNotDownloaded.SetActive( !inIsDownloaded );
+		}
+
+		// The tint only changes when the state does; saving it again on a repeated call would
+		// record the dimmed tint as the normal one.
+		if( _isDownloaded && !inIsDownloaded )
+		{
+			_downloadedTint = texture.color;
+			texture.color = notDownloadedTint;
+		}
+		else if( !_isDownloaded && inIsDownloaded )
+		{
+			texture.color = _downloadedTint;
+		}
+
+		_isDownloaded = inIsDownloaded;
+	}
+
 	IEnumerator SetupFacts( FactsDef inDef )
 	{
 		AJPWWindowManager.OpenWindow<UI_Window_Facts>("UI_Window_Facts");
